The delivery tests pass in cases where they should fail. The upload test never looks at the first received invoice. The rejection test promises the invoice number in its name but accepts a message without one. The mail test proves only that the attachment's file name arrived. Unreachable services are covered for the Graph sign-in, but not for the upload or SMTP. Sending again after a rejected login and mailing several recipients are not covered either. Close these gaps without loosening any existing check, because an invoice that is lost or reported without its number is hard to trace.

The upload test submits invoices 77 and 78 in one call and then checks two things: that two payloads were recorded, and that the one at index 1 contains the document ID 78. Its own comment says the assertions check that both arrive and keep their order. That is more than they do, since nothing looks at index 0.

A concrete case shows the gap. Suppose the provider sends the last invoice twice and drops the first. The recorded list has two entries and index 1 holds 78, so the present test passes although invoice 77 never arrived. With a check that index 0 contains the document ID 77, the same list fails. For a correct run, with 77 then 78, both versions pass.

The rejection test has a similar mismatch between name and content. Abgelehnte_E_Rechnungen_werden_mit_Nummer_gemeldet says the rejected invoices are reported with their number, yet it only counts tab characters in the message, and its comment admits that it checks only the shape. A message such as "Fehler:\n\tabgelehnt\n\tabgelehnt" has two tabs and passes today, although nobody reading it could tell which invoices to send again.

I keep the tab count and then split the message at the tabs. For the message above, the second piece is "abgelehnt\n", which has no 77, so the test fails. For "Fehler:\n\t77 abgelehnt\n\t78 abgelehnt", the second piece contains 77 and the third contains 78, so it passes. The count runs first, so a message with too few tabs fails there and not with an index error.

Searching the whole message for 77 and 78 would be shorter, but weaker. Both numbers could stand in one line while the other line says nothing, or a digit pair could turn up in an introductory sentence, perhaps inside a port number. Tying each number to its own indented line avoids most of that. It does assume that the number follows the tab and that the lines keep the submission order. The existing comment about one indented line per invoice makes the first likely; the order is my inference and is confirmed only when the test runs.

The mail test writes the four bytes 0x25, 0x50, 0x44, 0x46 to a file and later searches the received content for the file name. An attachment with the right name and an empty body would satisfy that. I hold the bytes in a variable and also look for their Base64 form, which is JVBERg==. A binary attachment probably travels in Base64, as mail libraries normally do for a PDF. Deriving the expected text with Convert.ToBase64String keeps it tied to the bytes actually written.

The subject is not checked either. I look for "Rechnung 77" with the space, which cannot be confused with the attachment name because that starts with "Rechnung77-". The subject is plain ASCII, so it should appear unencoded in the headers. I leave the greeting in the body alone, because the body may be transfer-encoded and a plain text search could then fail for a harmless reason.

BcMail takes an array of recipients, but the mail tests only ever pass one entry. I add a mail to two of them and expect a single recorded mail whose recipient list equals both, in order. As second recipient I use the sender's own address, a natural copy to oneself that needs no new address in the file. This send carries no attachment, so it also covers a successful delivery without one. That both recipients share one mail is what the method name VersendeEinEMailViaSMTP suggests, and the Single call pins it down.

The next gap is a service that does not answer. The Graph path has a test for an unreachable sign-in, while the upload and SMTP are only tried against running services. For SMTP I point the settings at a free port on which nothing was started and expect ERechnungException, the same type the rejected login already has to raise. A failed connection and a failed login probably pass through the same error handling in BcMail, so a caller should get the same type.

For the upload I start a service, keep its URL, leave the using block and only then submit. That gives an address of the right form which has just stopped answering, without spelling out an address by hand. I create the provider before the assertion, so that only the submission can satisfy it. The assertion stays at ThrowsAny, as in the rejection test, because nothing there fixes a narrower type. I also do not demand numbered lines here, since a lost connection may well be reported differently from a refused invoice.

There is a small race in using a port that is free but not reserved: another process could take it between the query and the connection attempt. The tests that start a service on a free port live with the same window, and on a loopback port it is very small. Holding the port open would defeat the purpose, because the connection would then be accepted.

The last case is a second attempt. After a refused login a user corrects the password and sends again, and neither path shows today that this works. For the upload I pass the same list of invoice objects to both calls, so a mark left on them by the failed run would come to light. Afterwards exactly 77 and 78 must be recorded, in that order. For mail, Single after the retry shows that the failed attempt left nothing behind and that the second one delivered exactly once.

The invoice list is now needed in four tests, two of which spell it out in full today, so I add a small helper that builds it from numbers. It returns List<IERechnung>, the same type the present calls pass, so the provider receives what it receives now. I considered a helper for starting the services as well, but the using block at the top of each test that starts one shows who owns the service, and I prefer to keep that in plain sight.

Several comments need to follow. The summary above the mail settings says only the password differs between the passing and the failing test, which stops being true once a test varies the port. The remark that the rejection test checks only the shape of the message goes too, and the file header should mention the wider coverage. No production code is touched: if one of the sharper checks fails, it points at behaviour that deserves a look in its own right.

@@ -1,8 +1,10 @@
 /*
  * Drives the e-invoice delivery paths end to end against local test services, each started on a
  * free port. The web-service provider uploads ready-made invoices, and BcMail sends mail over
- * SMTP. A third test points BcMail's Microsoft Graph path at a sign-in address where nothing
- * answers. Each service lives in a using block, so it is disposed even when an assertion fails,
+ * SMTP. Both are tested with a delivery, a rejected login, a second attempt after the rejection
+ * and a service that does not answer. BcMail's Microsoft Graph path is pointed at a sign-in
+ * address where nothing answers.
+ * Each service lives in a using block, so it is disposed even when an assertion fails,
  * and the tests read the requests or mails it recorded afterwards.
  */
 using System;
@@ -63,6 +65,12 @@
 			return lAnbieter;
 		}
 
+		/// <summary>Ready-made invoices with the given numbers, in the given order.</summary>
+		private static List<IERechnung> ERechnungen(params int[] pRechnungsNrn)
+		{
+			return pRechnungsNrn.Select(x => (IERechnung)new FertigeERechnung(x)).ToList();
+		}
+
 		[Fact]
 		public void PostFinance_nimmt_die_E_Rechnungen_entgegen()
 		{
@@ -70,10 +78,11 @@
 			{
 				lDienst.Starte(Dienstdaten.FreierPort());
 				// Both invoices go in one call. The assertions check that both arrive and that
-				// they keep their submission order, with invoice 78 at index 1.
-				PostFinanceAnbieter(lDienst.URL, "ebill-passwort").Einreichen(new List<IERechnung> { new FertigeERechnung(77), new FertigeERechnung(78) });
+				// they keep their submission order, with invoice 77 at index 0 and 78 at index 1.
+				PostFinanceAnbieter(lDienst.URL, "ebill-passwort").Einreichen(ERechnungen(77, 78));
 
 				Assert.Equal(2, lDienst.Rechnungen.Count);
+				Assert.Contains("<DocumentID>77</DocumentID>", lDienst.Rechnungen[0]);
 				Assert.Contains("<DocumentID>78</DocumentID>", lDienst.Rechnungen[1]);
 			}
 		}
@@ -84,21 +93,62 @@
 			using (var lDienst = new ERechnungDienst("PostFinance", JsonRessourcenSpeicher.LeseDatei(Dienstdaten.Datei("erechnung.json"))))
 			{
 				lDienst.Starte(Dienstdaten.FreierPort());
-				// ThrowsAny accepts any exception type, so this test checks only the shape of the
-				// message and that nothing was recorded.
+				// ThrowsAny accepts any exception type; what counts is that the message names each
+				// rejected invoice and that nothing was recorded.
 				Exception lFehler = Assert.ThrowsAny<Exception>(() =>
-					PostFinanceAnbieter(lDienst.URL, "falsch").Einreichen(new List<IERechnung> { new FertigeERechnung(77), new FertigeERechnung(78) }));
+					PostFinanceAnbieter(lDienst.URL, "falsch").Einreichen(ERechnungen(77, 78)));
 
 				// Je abgelehnte Rechnung eine eingerückte Zeile, alle in einer Meldung.
 				Assert.Equal(2, lFehler.Message.Count(x => x == '\t'));
+				// Each number has to stand in its own line, so the message is split at the tabs.
+				// Index 0 is the text before the first indented line.
+				string[] lZeilen = lFehler.Message.Split('\t');
+				Assert.Contains("77", lZeilen[1]);
+				Assert.Contains("78", lZeilen[2]);
 				// Nothing is recorded when the login fails, not even the first invoice.
 				Assert.Empty(lDienst.Rechnungen);
 			}
 		}
 
+		[Fact]
+		public void Nach_abgelehnter_Anmeldung_gelingt_das_erneute_Einreichen()
+		{
+			using (var lDienst = new ERechnungDienst("PostFinance", JsonRessourcenSpeicher.LeseDatei(Dienstdaten.Datei("erechnung.json"))))
+			{
+				lDienst.Starte(Dienstdaten.FreierPort());
+				// The same invoice objects go into both attempts, so anything the failed attempt
+				// leaves on them would show in the second one.
+				List<IERechnung> lRechnungen = ERechnungen(77, 78);
+				Assert.ThrowsAny<Exception>(() => PostFinanceAnbieter(lDienst.URL, "falsch").Einreichen(lRechnungen));
+
+				PostFinanceAnbieter(lDienst.URL, "ebill-passwort").Einreichen(lRechnungen);
+
+				Assert.Equal(2, lDienst.Rechnungen.Count);
+				Assert.Contains("<DocumentID>77</DocumentID>", lDienst.Rechnungen[0]);
+				Assert.Contains("<DocumentID>78</DocumentID>", lDienst.Rechnungen[1]);
+			}
+		}
+
+		[Fact]
+		public void Einreichen_ohne_erreichbaren_Webservice_meldet_einen_Fehler()
+		{
+			// The service is disposed before the upload, so its URL is well-formed but nothing
+			// answers there any more.
+			string lURL;
+			using (var lDienst = new ERechnungDienst("PostFinance", JsonRessourcenSpeicher.LeseDatei(Dienstdaten.Datei("erechnung.json"))))
+			{
+				lDienst.Starte(Dienstdaten.FreierPort());
+				lURL = lDienst.URL;
+			}
+
+			// Created outside the assertion, so only the upload itself can satisfy it.
+			var lAnbieter = PostFinanceAnbieter(lURL, "ebill-passwort");
+			Assert.ThrowsAny<Exception>(() => lAnbieter.Einreichen(ERechnungen(77, 78)));
+		}
+
 		/// <summary>
-		/// Plain SMTP to the loopback address with TLS switched off. Only pPasswort differs between
-		/// the passing test and the failing one.
+		/// Plain SMTP to the loopback address with TLS switched off. The failing tests differ from
+		/// the passing ones only in pPasswort (rejected login) or pPort (no server listening).
 		/// </summary>
 		private static ERechnungKonfigurationEMail Maileinstellungen(int pPort, string pPasswort)
 		{
@@ -120,7 +170,8 @@
 				// searches the received mail content for this file name to prove the attachment
 				// was sent.
 				string lAnhang = Path.Combine(Path.GetTempPath(), "Rechnung77-" + Guid.NewGuid().ToString("N") + ".pdf");
-				File.WriteAllBytes(lAnhang, new byte[] { 0x25, 0x50, 0x44, 0x46 });
+				byte[] lAnhangDaten = { 0x25, 0x50, 0x44, 0x46 };
+				File.WriteAllBytes(lAnhang, lAnhangDaten);
 				try
 				{
 					BcMail.VersendeEinEMailViaSMTP(Maileinstellungen(lDienst.Port, "mail-passwort"), "Kunde AG", new[] { "kunde@example.org" }, "Rechnung 77", "Guten Tag", lAnhang);
@@ -136,7 +187,27 @@
 				EmpfangeneMail lMail = lDienst.Mails.Single();
 				Assert.Equal("rechnung@muster.example", lMail.Absender);
 				Assert.Equal(new[] { "kunde@example.org" }, lMail.Empfänger.ToArray());
+				Assert.Contains("Rechnung 77", lMail.Inhalt);
 				Assert.Contains(Path.GetFileName(lAnhang), lMail.Inhalt);
+				// The name alone would also match an empty attachment, so the bytes are checked too.
+				Assert.Contains(Convert.ToBase64String(lAnhangDaten), lMail.Inhalt);
+			}
+		}
+
+		[Fact]
+		public void E_Rechnung_per_Mail_erreicht_alle_Empfaenger()
+		{
+			using (var lDienst = new SMTPDienst(JsonRessourcenSpeicher.LeseDatei(Dienstdaten.Datei("smtp.json"))))
+			{
+				lDienst.Starte(Dienstdaten.FreierPort());
+				// The second recipient is the sender, who gets a copy. No attachment this time.
+				string[] lEmpfänger = { "kunde@example.org", "rechnung@muster.example" };
+				BcMail.VersendeEinEMailViaSMTP(Maileinstellungen(lDienst.Port, "mail-passwort"), "Kunde AG", lEmpfänger, "Rechnung 77", "Guten Tag");
+
+				// One mail for all recipients, not one mail each.
+				EmpfangeneMail lMail = lDienst.Mails.Single();
+				Assert.Equal(lEmpfänger, lMail.Empfänger.ToArray());
+				Assert.Contains("Rechnung 77", lMail.Inhalt);
 			}
 		}
 
@@ -151,7 +222,21 @@
 				Assert.Throws<Cytanex.TimeSafeLeistungserfassung.Common.Exceptions.ERechnungException>(() =>
 					BcMail.VersendeEinEMailViaSMTP(Maileinstellungen(lDienst.Port, "falsch"), "Kunde AG", new[] { "kunde@example.org" }, "Rechnung 77", "Guten Tag"));
 				Assert.Empty(lDienst.Mails);
-			}
+
+				// With the right password the same mail goes out, and exactly once.
+				BcMail.VersendeEinEMailViaSMTP(Maileinstellungen(lDienst.Port, "mail-passwort"), "Kunde AG", new[] { "kunde@example.org" }, "Rechnung 77", "Guten Tag");
+				Assert.Equal(new[] { "kunde@example.org" }, lDienst.Mails.Single().Empfänger.ToArray());
+			}
+		}
+
+		[Fact]
+		public void Versand_ohne_erreichbaren_Mailserver_meldet_einen_Versandfehler()
+		{
+			// No service is started on this port, so the connection itself fails. The caller has to
+			// get the same exception type as for a rejected login.
+			ERechnungKonfigurationEMail lEinstellungen = Maileinstellungen(Dienstdaten.FreierPort(), "mail-passwort");
+			Assert.Throws<Cytanex.TimeSafeLeistungserfassung.Common.Exceptions.ERechnungException>(() =>
+				BcMail.VersendeEinEMailViaSMTP(lEinstellungen, "Kunde AG", new[] { "kunde@example.org" }, "Rechnung 77", "Guten Tag"));
 		}
 
 		[Fact]
